When several tags are ticked in the sheet filter panel, a sheet passes as soon as it carries any one of them. There is no way to ask for sheets that carry all of the ticked tags, so ticking more tags only ever widens the result. Please give the panel an on/off control that switches tag matching from any to all. Flipping it should re-filter when it can affect the result, and resetting the filters should turn it off. Any-tag matching stays the default, and panels without the control must behave as they do today.

The tag rule lives in MatchFilter_TagsCategory. It collects the names of the ticked values into getStringTags, walks through them, and returns true as soon as the sheet's tags contain one. Each further ticked tag can therefore only let more sheets through. That suits browsing, but it makes it impossible to narrow down to sheets that are, for example, both structural and already issued. The user has to tick one tag and pick the rest out by eye.

Take a sheet tagged only "Structural", with "Structural" and "Issued" both ticked. The present loop finds "Structural" on its first match and returns true, so the sheet is kept. A second sheet tagged "Structural" and "Issued" also returns true, so the two cannot be told apart. With the new mode on, the first sheet fails because "Issued" is missing from its tags, while the second still passes. With the mode off, both sheets give true, exactly as now.

I want this as a mode of the tags category and not as a general switch for every category. The match rule compares a list of tags on a sheet with a list of ticked names, so "all of them" has a clear meaning there. An ordinary sheet property probably holds a single value per document, and demanding two different values of it at once would simply empty the list. Keeping the option to tags avoids offering a combination that can never succeed.

The control is a standard Unity UI Toggle, exposed as a serialized field next to the reset button. It has to be optional. Existing scenes and prefabs have no such reference assigned, and a listener attached unconditionally in Awake would throw there and break the panel's setup. So Awake wires it only when it is assigned. Without it, matchAllTags stays false for the life of the panel and the old loop is the only path taken. Someone still has to place the toggle in the prefab and assign it before users see anything new.

I could have read the toggle's isOn directly inside the match function, but that would put a check for an unassigned control into code that probably runs for every document in the list. A plain bool field is easier to follow. Awake copies the starting state from the control, so a prefab that ships with the toggle switched on begins in the matching mode, and the screen and the rule agree from the start. After that, the handler keeps the field up to date.

Changing the mode also has to reach the listeners. The panel already has filtersChanged for that, which Update reads and clears, so the handler raises that flag and does not invoke the callback itself. That way, flipping the toggle and ticking a tag in the same frame still collapse into one notification. The comment on the flag says only refreshes and a category's OnChange set it, which stops being true, so I correct it at the same time.

The handler does not raise the flag every time, though. With no tag ticked, the function returns true before either rule applies, and with exactly one ticked, any and all give the same answer. Only two or more ticked tags can make the result differ. So the handler looks up the tags category by its raw key and counts the ticked values, and leaves the flag alone at one or fewer. The lookup also covers the case where no tags category exists, since TryGetValue then fails and nothing is raised. The mode itself is stored in every case, so it applies as soon as a second tag is ticked.

Reset should return the panel to its starting behaviour, and a leftover all-tags mode would be a surprise the next time someone ticks two tags. I switch the toggle off there, after the loop has cleared the categories. If it was on, Unity fires the value-changed event, the handler stores false, and with no tags ticked any more it raises nothing of its own. Clearing the selections probably raises the flag already through OnChange. The gallery calls this same Reset, so it gets the same result without any change on its side. It also reads AnyFilterSelected for its icon, and the mode deliberately does not count as a selection.

In the match function the new branch sits after the two early returns. A node without a document is still rejected, and a sheet is still accepted when nothing is ticked, in both modes. The comparison stays the same exact, case-sensitive equality: a sheet tagged "issued" does not satisfy a ticked "Issued" either way. A sheet with an empty tag list fails both rules once something is ticked.

A test should pin the two example sheets under both modes, plus a single ticked tag, where the modes must agree. It should check that flipping the toggle notifies listeners once with two tags ticked and not at all with one, that Reset leaves the toggle off, and that a panel with no toggle assigned still starts and matches any tag.

@@ -48,6 +48,10 @@
     [SerializeField] private SimpleFilterViewImpl5 filterInput  = null;
     [SerializeField] private Button resetBtn                    = null;
     /// <summary>
+    /// Optional. When it is not assigned, the tags category always matches any selected tag.
+    /// </summary>
+    [SerializeField] private Toggle matchAllTagsToggle          = null;
+    /// <summary>
     /// categories keeps display order, while name2category indexes the same models by raw key so
     /// RefershFilters can tell which groups already have a category. Every add and remove touches
     /// both.
@@ -56,9 +60,16 @@
     private Dictionary<string, SheetFilterCategoryModel> name2category = new Dictionary<string, SheetFilterCategoryModel>();
 
     /// <summary>
-    /// Set by refreshes and by any category's OnChange, then read and cleared in Update.
+    /// Set by refreshes, by any category's OnChange and by a tag mode switch that can affect the
+    /// result, then read and cleared in Update.
     /// </summary>
     private bool filtersChanged = false;
+
+    /// <summary>
+    /// When true, a sheet must carry every selected tag. When false, one of them is enough.
+    /// Follows matchAllTagsToggle.
+    /// </summary>
+    private bool matchAllTags = false;
 
     /// <summary>
     /// Raw keys of the two overlay values. MatchFilter_OverlayCategory compares selected item names
@@ -84,6 +95,13 @@
         filter.OnFilterChanged += this.HandleOnFilterChanged;
         filter.ConnectRequest(new ItemSearchRequest(this.filterInput));
         this.resetBtn.onClick.AddListener(this.Reset);
+
+        // Panels set up without the toggle keep the any-tag matching.
+        if (this.matchAllTagsToggle != null)
+        {
+            this.matchAllTags = this.matchAllTagsToggle.isOn;
+            this.matchAllTagsToggle.onValueChanged.AddListener(this.HandleOnMatchAllTagsChanged);
+        }
     }
     
     private void Start()
@@ -333,8 +351,26 @@
     }
 
     /// <summary>
-    /// Clears every category's selection, collapses all of them and empties the search. Awake wires
-    /// it to the reset button.
+    /// Stores the new tag mode. Any and all give the same result for fewer than two selected tags,
+    /// so listeners are notified only when at least two are selected.
+    /// </summary>
+    private void HandleOnMatchAllTagsChanged(bool matchAll)
+    {
+        this.matchAllTags = matchAll;
+
+        SheetFilterCategoryModel tagsCategory = null;
+        if (!this.name2category.TryGetValue(UserText.TagsFilterKey, out tagsCategory))
+            return;
+
+        if (tagsCategory.items.FindAll(it => it.state).Count > 1)
+        {
+            this.filtersChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears every category's selection, collapses all of them, switches tag matching back to any
+    /// and empties the search. Awake wires it to the reset button.
     /// </summary>
     public void Reset()
     {
@@ -343,6 +379,11 @@
             cat.Clear();
             cat.Expanded   = false;
             cat.ViewRefresh();
+        }
+        // Raises onValueChanged if it was on, which updates matchAllTags.
+        if (this.matchAllTagsToggle != null)
+        {
+            this.matchAllTagsToggle.isOn = false;
         }
         this.filterInput.Clear();
         this.listBuilder.SetDirty();
@@ -429,7 +470,9 @@
     }
     
     /// <summary>
-    /// Accepts a sheet that carries any selected tag, using exact case-sensitive comparison. The
+    /// Accepts a sheet that carries any selected tag, or every selected tag when matchAllTags is
+    /// set, using exact case-sensitive comparison. With "A" and "B" selected, a sheet tagged only
+    /// "A" passes in the first mode and fails in the second. The
     /// null-document check comes before the selection check, so a node without a document is
     /// rejected even when no tag is selected.
     /// </summary>
@@ -445,6 +488,9 @@
             return true;
 
         var          getStringTags  = stringTags.ConvertAll(t => t.name);
+
+        if (this.matchAllTags)
+            return getStringTags.TrueForAll(selected => sheet.tags.Exists(t => t == selected));
         
         foreach (var tag in getStringTags)
         {
